SendAsync in the preview back channel states its rule for a lost connection twice: once for the wait on the headers and again, word for word, for the read of the body. Anyone who adjusts what counts as lost has to find both copies, and a missed one would make the two halves of an exchange disagree. The header lookup is also longer than its job, with three exits for taking one value. Please simplify both so that each rule is stated once. Callers must notice nothing: same answers, same nulls, same exceptions when they cancel, and the response still released every time.

SendAsync has two points where the network can fail: waiting for the headers, and reading the body once they have arrived. Each sits in its own try with its own catch, and the two filters are identical: IsTransportFailure(error) together with the caller's token not being cancelled. Both handlers return null. The rule is therefore one rule written twice, and only the first copy carries the comment that explains why a caller's own cancellation must not be answered as a lost session.

The duplication comes from how the response is held. It is declared ahead of the first try, assigned inside it, and then handed to a using block that starts only after the first catch has closed. Since the body read happens inside that using block, it falls outside the first try and needs a second one. That in turn forces body to be declared on a line of its own before it is assigned. If the response lives in the same try as everything done with it, the second handler has no reason to exist.

So I let one try run from the CancelAfter call through to the construction of the Answer, followed by one catch with the same filter and the same null. Body becomes an ordinary local at the point where it is read. The linked token already bounds both stages, as the comment above CancelAfter says, so having a single handler cover both matches how the timeout is already set up.

For disposal I considered nesting a using statement inside the try, which is the more familiar shape. It would put Dispose under the catch filter, though, whereas today the using block sits outside both handlers and anything thrown while disposing goes to the caller. It would also push the whole middle of the method one level deeper. A finally beside the catch keeps disposal outside the filter and leaves the indentation alone. The cost is that response has to start as null and be disposed with a null-conditional call, because sending can fail before there is any response. Extracting a wrapper for the filter would be another way, but it means passing delegates around for two awaits that already follow each other.

Take an exchange where the headers arrive with status 200 and the linked token then times out midway through the body, with the caller's token untouched. At present the first try completes, the second one catches the cancellation, null is returned, and the using block disposes the response. With the single try, the same exception reaches the one catch, the filter gives the same result from the same two conditions, null is returned, and the finally disposes the response. If the timeout hits before any headers arrive, response is still null, the catch returns null, and the finally has nothing to release.

Now suppose the caller cancels during that same body read. The filter is false in the present code, so the exception leaves SendAsync while the using block disposes the response on the way out. In the new shape the filter is false as well, the exception leaves just the same, and the finally does the disposing. The redirect exit works equally well: a return from inside the try still passes through the finally, so a dropped 3xx answer releases its connection as before.

One thing does widen. Reading the status, checking for a redirect and looking up the two headers now happen under the filter, where before they stood between or after the handlers. These steps work on a response already in memory and do no network waiting, so I do not expect any of them to raise something IsTransportFailure would accept. I regard that as acceptable, but it is the point a reviewer should look at hardest.

HeaderValue is the same kind of excess on a smaller scale. It returns null when the header is missing, then opens a foreach whose body returns on its first pass, then returns null again in case the sequence was empty. That is precisely FirstOrDefault, guarded by TryGetValues. A header sent with the values "a" and "b" gives "a" both ways; a missing header gives null both ways; an empty sequence also gives null, since that is the default for a string. The only extra requirement is the System.Linq import.

Nothing has to change for callers. The gateway client and the redemption client both await SendAsync with their client, request, timeout and token, and the signature and the Answer they receive stay as they are. The comment on the handler now says it covers both headers and body, and the one about releasing the connection belongs with the finally.

Tests should pin the behaviour at both stages, because the point is that they share one rule. A handler that fails on send and a content stream that fails partway should each give null, and cancelling the caller's token at either stage should surface the cancellation. I would also check that the response is disposed after a kept answer, a redirect and a failed body read, and that a repeated header gives its first value.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -48,7 +49,7 @@
             var asked = request.RequestUri;
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                HttpResponseMessage response;
+                HttpResponseMessage response = null;
                 try
                 {
                     // Covers the header read here and the body read below, because both use the
@@ -56,19 +57,6 @@
                     linked.CancelAfter(timeout);
                     response = await http.SendAsync(
                         request, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false);
-                }
-                // A connection that failed or timed out. Where the caller itself
-                // stopped the request, that must not be answered as a lost session.
-                catch (Exception error) when (
-                    IsTransportFailure(error) && !cancellationToken.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                // Disposing the response on every path below releases the connection, whether the
-                // answer is kept or dropped.
-                using (response)
-                {
                     var status = (int)response.StatusCode;
                     // A 3xx that reaches this point was not followed, and a changed final uri
                     // means it was followed; both count as unreachable.
@@ -77,23 +65,28 @@
                         return null;
                     }
 
-                    string body;
-                    try
-                    {
-                        // A body that goes past MaxBodyBytes comes back null, so an oversized
-                        // answer looks the same as an empty one.
-                        body = await ReadBodyAsync(response.Content, linked.Token).ConfigureAwait(false);
-                    }
-                    catch (Exception error) when (
-                        IsTransportFailure(error) && !cancellationToken.IsCancellationRequested)
-                    {
-                        return null;
-                    }
+                    // A body that goes past MaxBodyBytes comes back null, so an oversized
+                    // answer looks the same as an empty one.
+                    var body = await ReadBodyAsync(response.Content, linked.Token).ConfigureAwait(false);
 
                     return new Answer(
                         status, body,
                         HeaderValue(response, "Ixrovik-Preview-Refusal"),
                         HeaderValue(response, "Ixrovik-Review-Scope"));
+                }
+                // A connection that failed or timed out, at the headers or during the body.
+                // Where the caller itself stopped the request, that must not be answered as a
+                // lost session.
+                catch (Exception error) when (
+                    IsTransportFailure(error) && !cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                finally
+                {
+                    // Disposing the response on every path releases the connection, whether the
+                    // answer is kept or dropped; there is none where sending itself failed.
+                    response?.Dispose();
                 }
             }
         }
@@ -103,17 +96,7 @@
         /// </summary>
         private static string HeaderValue(HttpResponseMessage response, string name)
         {
-            if (!response.Headers.TryGetValues(name, out var values))
-            {
-                return null;
-            }
-
-            foreach (var value in values)
-            {
-                return value;
-            }
-
-            return null;
+            return response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
         }
 
         private static async Task<string> ReadBodyAsync(HttpContent content, CancellationToken cancellationToken)
